The menu operation service repeats its housekeeping around background work. Saving and uploading each carry their own copy of the "already running" check and clear their flag in two places, once on success and once in the error path. The two timers are likewise set up and torn down by near-identical blocks. A missed copy in a later change could leave saving or uploading blocked for the rest of the session. Please have each of these rules stated once. Intervals, skipping of overlapping runs, log messages, file contents and the public methods must stay as they are.

The weak spot is the bookkeeping around the work, not the work itself. SaveMenuOperationCache takes saveLock, returns if isSaving is set, otherwise sets it, and then has to clear it again under the same lock. UploadMenuOperation does exactly the same with uploadLock and isUploading. Each method clears its flag in two places: at the end of the try block and again inside the catch. That makes four release blocks for two flags.

The comments in both catch blocks already explain why this is delicate: if the flag is not cleared on failure, every later call returns early as though a run were still in progress. The present lines do clear it on both routes, so I am not chasing a live bug there. The risk lies in upkeep. Anyone who adds an early return to the middle of the try block, after the flag is set, skips both copies and silently blocks that operation from then on.

The timers show the same pattern in a milder form. Init builds each one with a minutes-to-milliseconds product, hooks Elapsed and calls Start. Close then checks each for null, stops it, unhooks it and disposes it. The upload and save versions differ only in the field, the interval and the handler.

For the flags I want one pair of helpers: TryBeginWork, which takes the lock object and the flag by reference and says whether the caller may go ahead, and EndWork, which clears the flag under the same lock. Each method asks first, returns if refused, and only then enters its try block, with EndWork in a finally.

The position of the check matters. Today the early return sits inside the try, which is harmless because the clearing code is only reached by falling through or by an exception. Once a finally does the clearing, a refused call returning from inside the try would run it and reset a flag that belongs to the other, still active run. So the check has to move in front of the try. A refused caller then never reaches EndWork.

Take two overlapping uploads. Under the present lines the first sets isUploading to true and awaits the API; the second finds it true, logs that an upload is already running and returns, leaving the flag true. Under the new lines TryBeginWork returns true for the first and false for the second, the second logs the same text and returns before the try, and the flag is still true until the first reaches its finally. A third call after that gets true again.

Now take a save in which writing the file throws. Today the catch logs the exception and then sets isSaving to false. With the new shape the catch logs it and the finally sets isSaving to false, in the same order. The exception is still swallowed, so nothing changes for the timer handler or for Close. The only difference is in a corner: if LogException itself threw, the flag would now be cleared where at present it would stay set.

There is one small movement in the other direction. The message for a skipped upload is written after the lock is released and outside the try, whereas today it is written inside both. The text and the condition are the same. If logging itself threw at that point, the exception would reach the caller instead of the catch. I accept that, since it is a plain log call and holding the lock while logging buys nothing.

I considered Interlocked on an integer flag, which would do away with the lock objects. The timer here is System.Timers.Timer under its short name, and importing System.Threading would bring in a second Timer and make that name ambiguous. It would also turn two readable booleans into integers. Keeping the existing locks and flags and passing them to a helper is the smaller step, and it leaves the flag names that the comment in Init relies on.

Passing isUploading by reference from an async method deserves a check. A ref local that lives across an await is a problem, but handing a static field by ref to an ordinary method that returns before any await is legal, and so is doing it again inside the finally. TryBeginWork and EndWork are both synchronous, so the lock is never held across the API call, just as it is not today.

I also thought about a single wrapper that takes the work as a delegate. Saving is synchronous and uploading is a Task, so that would need two versions or would force the save into async form, and the upload has a message for the refused case that the save lacks. Two small methods used with try and finally fit both without bending either.

For the timers, StartTimer takes minutes and a handler and returns the running timer, while StopTimer does the null check, stop, unhook and dispose. An upload interval of 45 gives 45 * 60 * 1000, or 2700000 ms, under both the old and the new lines, and the save interval of 5 still gives 300000 ms. The field is now assigned just after Start instead of before it, which cannot matter when the first tick is at least minutes away. Unhooking through a parameter works because delegates made from the same static method compare equal.

The order in Close stays: upload timer first, save timer second, then the final save. I keep the comment explaining why stopping comes before that save, since it is about the sequence in Close and not about how a timer is stopped. The summary saying that Init converts the save interval to milliseconds becomes untrue, so it has to name StartTimer instead. Init and Close are called from the shell's view model and keep their signatures, as does AddMenuOperation.

Tests should pin the behaviour that the repetition protects. A failing write followed by a second save must attempt the write again. An upload started while another is awaiting its reply must send no second request and must not release the first one's claim, so a third overlapping call is refused as well. An upload whose API call throws must leave the next one free to run. For the timers, it is enough to check that Close without created timers does not throw and that neither handler fires afterwards.

@@ -40,7 +40,7 @@
         private const int UPLOAD_MAX_COUNT = 50;  //数据上传限制
 
         /// <summary>
-        /// Init converts this to milliseconds: 5 * 60 * 1000 = 300000.
+        /// StartTimer converts this to milliseconds: 5 * 60 * 1000 = 300000.
         /// </summary>
         private const int SAVE_TIME_INTERVAL = 5;  //数据保存定时器间隔，单位：分钟
 
@@ -133,19 +133,15 @@
             uploadTimeInterval = new Random().Next(30, 61);
             // Random.Next(30, 61) excludes its upper bound, so the interval is 30 to 60 minutes.
             // For example, 45 gives 45 * 60 * 1000 = 2700000 ms.
-            uploadTimer = new Timer(uploadTimeInterval * 60 * 1000);  //30-60分钟的间隔
-            uploadTimer.Elapsed += UploadTimer_Elapsed;
             // System.Timers.Timer raises Elapsed on thread-pool threads and repeats by default. A
             // tick can therefore arrive while an upload is still running, and the isUploading
             // guard handles that overlap.
-            uploadTimer.Start();
+            uploadTimer = StartTimer(uploadTimeInterval, UploadTimer_Elapsed);  //30-60分钟的间隔
 
             MenuOperationLogInfo($"数据上传定时器启动，时间间隔为：{uploadTimeInterval}分钟");
 
             //开启数据保存定时器
-            saveTimer = new Timer(SAVE_TIME_INTERVAL * 60 * 1000);  //5分钟的间隔
-            saveTimer.Elapsed += SaveTimer_Elapsed;
-            saveTimer.Start();
+            saveTimer = StartTimer(SAVE_TIME_INTERVAL, SaveTimer_Elapsed);  //5分钟的间隔
 
             MenuOperationLogInfo($"数据保存定时器启动，时间间隔为：{SAVE_TIME_INTERVAL}分钟");
 
@@ -172,23 +168,10 @@
 
             MenuOperationLogInfo("开始关闭埋点服务");
 
-            //关闭数据上传定时器
-            if (uploadTimer != null)
-            {
-                // Stopping and unhooking before the final save keeps a late tick from starting a
-                // new upload or save during shutdown. The consumer task is not stopped here.
-                uploadTimer.Stop();
-                uploadTimer.Elapsed -= UploadTimer_Elapsed;
-                uploadTimer.Dispose();
-            }
-
-            //关闭数据保存定时器
-            if (saveTimer != null)
-            {
-                saveTimer.Stop();
-                saveTimer.Elapsed -= SaveTimer_Elapsed;
-                saveTimer.Dispose();
-            }
+            // Stopping and unhooking before the final save keeps a late tick from starting a
+            // new upload or save during shutdown. The consumer task is not stopped here.
+            StopTimer(uploadTimer, UploadTimer_Elapsed);  //关闭数据上传定时器
+            StopTimer(saveTimer, SaveTimer_Elapsed);  //关闭数据保存定时器
 
             //保存菜单操作缓存
             SaveMenuOperationCache();
@@ -329,17 +312,13 @@
         /// </summary>
         private static void SaveMenuOperationCache()
         {
+            if (!TryBeginWork(saveLock, ref isSaving))
+            {
+                return;
+            }
+
             try
             {
-                lock (saveLock)
-                {
-                    if (isSaving)
-                    {
-                        return;
-                    }
-                    isSaving = true;
-                }
-
                 // The values are copied to a list first, so the file is written from a snapshot
                 // while the cache may keep changing.
                 var menuOperationCache = menuOperationCacheDictionary.Values.ToList();  //菜单操作缓存
@@ -348,21 +327,16 @@
                 DataHelper.SaveUserToolJsonData(string.Format(MENU_OPERATION_CACHE_DATA_PATH, secuUser.FundAccount), menuOperationCache);
 
                 MenuOperationLogInfo($"缓存数据保存至本地文件，保存条数：{menuOperationCache.Count}");
-
-                lock (saveLock)
-                {
-                    isSaving = false;
-                }
             }
             catch (Exception ex)
             {
-                // The flag is also cleared on failure; otherwise every later save would return
-                // early and nothing would be written again.
                 LogHelper.LogException(ex, "菜单操作服务MenuOperationService日志");
-                lock (saveLock)
-                {
-                    isSaving = false;
-                }
+            }
+            finally
+            {
+                // The flag is cleared on success and failure alike; otherwise every later save
+                // would return early and nothing would be written again.
+                EndWork(saveLock, ref isSaving);
             }
         }
 
@@ -402,19 +376,15 @@
         /// </summary>
         private static async Task UploadMenuOperation()
         {
+            // A concurrent call is dropped rather than queued.
+            if (!TryBeginWork(uploadLock, ref isUploading))
+            {
+                MenuOperationLogInfo("正在执行上传，无需重复执行");
+                return;
+            }
+
             try
             {
-                lock (uploadLock)
-                {
-                    // A concurrent call is dropped rather than queued.
-                    if (isUploading)
-                    {
-                        MenuOperationLogInfo("正在执行上传，无需重复执行");
-                        return;
-                    }
-                    isUploading = true;
-                }
-
                 // Copies are sent, so records cached after this point are neither uploaded nor
                 // removed by this round.
                 var menuOperationInfos = GetUploadMenuOperationInfos();  //要上传的数据
@@ -457,21 +427,16 @@
                 {
                     MenuOperationLogInfo("没有需要上传的数据，结束");
                 }
-
-                lock (uploadLock)
-                {
-                    isUploading = false;
-                }
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex, "菜单操作服务MenuOperationService日志");
-                lock (uploadLock)
-                {
-                    // The flag is cleared in the catch too; otherwise every later upload would
-                    // return early as if one were running.
-                    isUploading = false;
-                }
+            }
+            finally
+            {
+                // The flag is cleared on success and failure alike; otherwise every later upload
+                // would return early as if one were running.
+                EndWork(uploadLock, ref isUploading);
             }
         }
 
@@ -496,6 +461,59 @@
 
         #region 内部私有方法
 
+        /// <summary>
+        /// 创建并启动定时器，间隔单位：分钟
+        /// </summary>
+        private static Timer StartTimer(int intervalMinutes, ElapsedEventHandler elapsedHandler)
+        {
+            var timer = new Timer(intervalMinutes * 60 * 1000);
+            timer.Elapsed += elapsedHandler;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// 停止并释放定时器，定时器未创建则直接返回
+        /// </summary>
+        private static void StopTimer(Timer timer, ElapsedEventHandler elapsedHandler)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Elapsed -= elapsedHandler;
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// 尝试开始执行，若正在执行则返回false；返回true时必须调用EndWork
+        /// </summary>
+        private static bool TryBeginWork(object workLock, ref bool isWorking)
+        {
+            lock (workLock)
+            {
+                if (isWorking)
+                {
+                    return false;
+                }
+                isWorking = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 结束执行，仅由TryBeginWork返回true的调用方调用
+        /// </summary>
+        private static void EndWork(object workLock, ref bool isWorking)
+        {
+            lock (workLock)
+            {
+                isWorking = false;
+            }
+        }
+
         private static string GetMenuOperationKey(MenuOperationInfo menuOperationInfo)
         {
             // The key joins all four fields; two operations on the same menu with the same action
